Every sale the sales offer tests put in the list carries the same headline, promotion text and color. When a list holds several sales, the stored promotion ID tells which one was chosen, but nothing tells whether the canvas is filled from that same sale. A mix-up would show players another region's offer and still pass. The tests should tell one sale's contents from another's. They should check that the canvas holds the matching sale wherever it stands in the list and when language decides, and that a sale which does not apply leaves no trace on the canvas.

The sale builder takes a region, an ID, two day offsets, a currency and the languages, and writes everything else as fixed text. The headline is always "Half price", the promotion text is always "All the trucks for less", and the color is always #00FF00. That is enough while a list holds one sale. As soon as it holds two, both look identical once they reach the canvas.

The first test shows the gap. It serves sale 4 for FR and sale 5 for US, waits for the title canvas to be shown, and compares the headline, the description and the two colors. Suppose the game stores ID 5 but fills the canvas from sale 4. The title still reads "Half price", the description still reads "All the trucks for less", and both images are still green. The content checks pass whichever sale supplied them, so only the stored ID separates the two, and that is not what a player sees.

The test where the language match comes before a region match has a wider gap. It starts the game with no offer canvas at all and reads only the current and last promotion IDs, expecting 7 for both. Its name promises that the sale is not replaced, yet a replacement on the canvas alone cannot be noticed there. It needs a canvas, and sale 5 needs contents unlike those of sale 7.

The root cause is in the builder, so that is where I start. I give it three more optional parameters for the headline, the text and the color, placed after languages, with today's fixed values as their defaults. A call that passes only the present arguments produces exactly the same XML as before. Putting the new parameters last also keeps every positional call meaning what it means now.

I considered deriving the headline from the ID, for example by appending the number. That would make every sale distinct without extra arguments, but it would change the text of every existing sale and force each test that compares against "Half price" to follow. Optional parameters keep the ordinary sale as it is and let a test ask for a different one only when it matters.

Most tests need just two kinds of sale: the one the player should get and one they should not. I therefore add a small builder for the unwanted kind. It always runs from yesterday to tomorrow, is priced in euros, and has its own headline, its own text and a red color. Its dates are valid on purpose: if it is rejected, that must be because of region, language or order, never because it has expired. With it, sale 4 for FR carries "Another price" and #FF0000, so a canvas filled from it fails on the headline straight away, where today the same mix-up passes.

The matching check compares the title, the description, the buy button color and the background color against the ordinary sale. The first test already makes those four comparisons inline, so I move them into one shared helper and call it from there. The restore text, the price and the images stay checked in the first test, because they concern how the title canvas is built up more than which sale was picked. No comparison is lost: each one still runs against the same expected value, and it now means more because the other sale differs in all of them.

The garage canvas deserves the same treatment. At present the test waits for its title to read "Half price", runs two more seconds, and confirms that the canvas is the manager's current one, is not shown, and does not raise the count. I add the shared check after that run, so the description and the colors are covered too. The canvas is probably filled by the same code as the title one, so I expect it to hold the whole sale by then, even though it stays hidden.

The theory of sales that do not apply covers region, language, clock and dates. It currently waits for the calculation, then checks that the manager is not in sales and that the right message is logged. With no canvas present, a rejected sale that still wrote its texts would go unseen. I start those cases with an offer canvas and run two more seconds after the existing checks. Then I require that the canvas is not shown, that neither the title nor the description is the sale's, and that the times-shown count is still 0.

For those rejected cases I compare with inequality and do not demand a particular fallback text. What the canvas reads without a sale belongs to its localization, and tying this theory to that wording would make it fail for reasons unrelated to matching. The count of 0 relies on each start beginning with clean preferences. The first test already expects a count of exactly 1 after one showing, so that is probably how the start works.

Position in the list is the next edge. The first test has the matching sale last, after a foreign one. A loop that keeps overwriting the contents while going through the list would be right by accident there. I add a theory that puts US sale 5 at index 0, 1 or 2 among foreign sales for FR and DE. With index 0 the list is US, FR, DE, and a canvas filled from the last element reads "Another price" and fails. With index 2 a canvas filled from the first element fails in the same way. Each case also expects 5 as the stored current ID, so the ID and the contents are tied together.

Language needs its own case, because two sales can share a region. I serve sale 6 for US with only the fr code, followed by sale 7 for US with both fr and en. The present theory already shows that a US sale limited to fr does not match, and an en sale for US does match in the test I am extending. So 6 has to be passed over and 7 chosen. Listing fr before en in sale 7 also pins that every code is considered and not just the first. The expected outcome is 7 for both stored IDs and the ordinary contents on the canvas.

Timing decides where the new checks go. In the tests where the offer appears, I wait until the canvas is active with full alpha, with the same 20 second frame budget the first test uses, and compare at that moment. I do not run further frames afterwards there, since the game may move on to another scene and take the canvas with it. In the language-first test I keep the wait for the sale and both ID checks ahead of the new wait, so a wrong ID is still reported as a wrong ID.

Everything here concerns the tests, and the game's behaviour is untouched. Elsewhere in the program the full version UI tests call the server, start and offer scene helpers, and I leave all three alone, so those calls keep compiling and doing what they do. The image links stay common to all sales, because the images are only checked for having arrived, and separate addresses would need the web side to answer for them too.

@@ -49,14 +49,24 @@
 
     /// <summary>
     /// Builds one sale element whose dates are today plus fromDays and toDays; languages is
-    /// inserted as raw XML, such as a local_codes list.
+    /// inserted as raw XML, such as a local_codes list. With the headline, text and color left at
+    /// their defaults it is the sale that AssertHoldsSale expects on a canvas.
     /// </summary>
-    internal static string Sale(string region, int id, int fromDays, int toDays, string currency = "$", string languages = "") {
+    internal static string Sale(string region, int id, int fromDays, int toDays, string currency = "$", string languages = "",
+        string headline = "Half price", string text = "All the trucks for less", string color = "#00FF00") {
         return "<sale region_ID=\"" + region + "\"><promotion_ID>" + id + "</promotion_ID><starting_date>" + Day(fromDays) +
             "</starting_date><ending_date>" + Day(toDays) + "</ending_date><currency>" + currency +
             "</currency><promotion_image_link>https://files.example/star.png</promotion_image_link>" +
-            "<promotion_pattern_link>https://files.example/pattern.png</promotion_pattern_link><promotion_color>#00FF00</promotion_color>" +
-            "<headline_text>Half price</headline_text><promotion_text>All the trucks for less</promotion_text>" + languages + "</sale>";
+            "<promotion_pattern_link>https://files.example/pattern.png</promotion_pattern_link><promotion_color>" + color + "</promotion_color>" +
+            "<headline_text>" + headline + "</headline_text><promotion_text>" + text + "</promotion_text>" + languages + "</sale>";
+    }
+
+    /// <summary>
+    /// A sale the player must not get: its dates are valid, but its texts and color differ from
+    /// the defaults of Sale, so a canvas filled from it is told apart.
+    /// </summary>
+    static string OtherSale(string region, int id, string languages = "") {
+        return Sale(region, id, -1, 1, "€", languages, "Another price", "Trucks for someone else", "#FF0000");
     }
 
     /// <summary>
@@ -103,11 +113,20 @@
         return options != null && options.gameObject.activeSelf && options.GetComponent<CanvasGroup>().alpha == 1f;
     }
 
+    // the canvas is filled from a sale with the default texts and color of Sale, not from an OtherSale
+    static void AssertHoldsSale(GetFullVersionCanvasOptions options) {
+        Assert.Equal("Half price", options.titleText.text);
+        Assert.Equal("All the trucks for less", options.descriptionText.text);
+        // The sale's color #00FF00 equals Color.green.
+        Assert.Equal(Color.green, options.buyButtonImage.color);
+        Assert.Equal(Color.green, options.backgroundColor.color);
+    }
+
     [Fact]
     public void A_region_in_sale_is_offered_the_sale_after_the_title_screen_loads_once_a_session() {
         // Both regions are on sale from yesterday to tomorrow; the checks expect the US sale, ID
-        // 5.
-        using (var server = Serve(Sales(Sale("FR", 4, -1, 1, "€"), Sale("US", 5, -1, 1)))) {
+        // 5, whose texts and color differ from those of the FR one.
+        using (var server = Serve(Sales(OtherSale("FR", 4), Sale("US", 5, -1, 1)))) {
             Start();
             GetFullVersionCanvasOptions title = null, garage = null;
             Host.OnSceneLoad(CCScenesManager.SceneName_TitleScreen, scene => title = OfferScene());
@@ -118,14 +137,10 @@
 
             var manager = XMLSerializationManager.Instance;
             Assert.True(manager.InSales);
-            Assert.Equal("Half price", title.titleText.text);
-            Assert.Equal("All the trucks for less", title.descriptionText.text);
+            AssertHoldsSale(title);
             Assert.Equal("Restore", title.restoreText.text);
             // The regular price shown struck through, followed by the sale price.
             Assert.Equal(" " + title.StrikeThrough("$0.99") + "  / $0.99", title.priceText.text);
-            // The sale's color #00FF00 equals Color.green.
-            Assert.Equal(Color.green, title.buyButtonImage.color);
-            Assert.Equal(Color.green, title.backgroundColor.color);
             Assert.True(title.salesImage.enabled && title.salesImage.sprite != null && title.backgroundImage.texture != null);
             // The first showing stores the promotion ID and sets the count to 1.
             Assert.Equal(5, PlayerPrefs.GetInt(XMLSerializationManager.current_promotion_ID));
@@ -138,6 +153,8 @@
             Until(() => garage != null && garage.titleText.text == "Half price", 8f);
             Host.Run(2f);
             Assert.Same(garage, manager.canvasOptions);
+            // Hidden or not, it holds the whole sale and not only its headline.
+            AssertHoldsSale(garage);
             Assert.False(Shown(garage));
             Assert.Equal(1, PlayerPrefs.GetInt(XMLSerializationManager.promotion_times_showed));
             Assert.Equal(asked, server.Requests.Count(r => r == XmlPath));
@@ -155,10 +172,17 @@
     [InlineData("US", 0, -9, -2, "", "current day is not in range")]
     public void No_sale_out_of_the_region_language_clock_or_dates(string region, int remoteDays, int fromDays, int toDays, string languages, string logged) {
         using (Serve(Sales(Sale(region, 5, fromDays, toDays, "$", languages)), remoteDays)) {
-            Start();
+            GetFullVersionCanvasOptions options = null;
+            Start(scene => options = OfferScene());
             Until(() => XMLSerializationManager.Instance.SalesCalculated);
             Assert.False(XMLSerializationManager.Instance.InSales);
             Assert.Contains(logged, Scenes.Log);
+            // Given time to fill and show the canvas, the game leaves the refused sale off it.
+            Host.Run(2f);
+            Assert.False(Shown(options));
+            Assert.NotEqual("Half price", options.titleText.text);
+            Assert.NotEqual("All the trucks for less", options.descriptionText.text);
+            Assert.Equal(0, PlayerPrefs.GetInt(XMLSerializationManager.promotion_times_showed));
         }
     }
 
@@ -226,11 +250,46 @@
     [Fact]
     public void A_sale_matched_on_the_language_is_not_replaced_by_a_later_sale_of_the_region() {
         // Sale 7 matches by language and comes first; the region-only sale 5 follows it.
-        using (Serve(Sales(Sale("US", 7, -1, 1, "$", "<local_codes><code>en</code></local_codes>"), Sale("US", 5, -1, 1)))) {
-            Start();
+        using (Serve(Sales(Sale("US", 7, -1, 1, "$", "<local_codes><code>en</code></local_codes>"), OtherSale("US", 5)))) {
+            GetFullVersionCanvasOptions options = null;
+            Start(scene => options = OfferScene());
             Until(() => XMLSerializationManager.Instance.InSales);
             Assert.Equal(7, PlayerPrefs.GetInt(XMLSerializationManager.current_promotion_ID));
             Assert.Equal(7, PlayerPrefs.GetInt(XMLSerializationManager.last_promotion_ID));
+            // The canvas must agree with the stored ID.
+            Until(() => Shown(options), 20f);
+            AssertHoldsSale(options);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_canvas_holds_the_sale_of_the_region_wherever_it_stands_in_the_list(int place) {
+        // Two sales of other regions, with the US sale put before, between or after them.
+        var sales = new System.Collections.Generic.List<string> { OtherSale("FR", 4), OtherSale("DE", 6) };
+        sales.Insert(place, Sale("US", 5, -1, 1));
+        using (Serve(Sales(sales.ToArray()))) {
+            GetFullVersionCanvasOptions options = null;
+            Start(scene => options = OfferScene());
+            Until(() => Shown(options), 20f);
+            Assert.Equal(5, PlayerPrefs.GetInt(XMLSerializationManager.current_promotion_ID));
+            AssertHoldsSale(options);
+        }
+    }
+
+    [Fact]
+    public void A_sale_in_other_languages_is_passed_over_for_one_that_lists_the_language() {
+        // Both sales are of the region; only the second lists en, and not as its first code.
+        using (Serve(Sales(OtherSale("US", 6, "<local_codes><code>fr</code></local_codes>"),
+            Sale("US", 7, -1, 1, "$", "<local_codes><code>fr</code><code>en</code></local_codes>")))) {
+            GetFullVersionCanvasOptions options = null;
+            Start(scene => options = OfferScene());
+            Until(() => Shown(options), 20f);
+            Assert.Equal(7, PlayerPrefs.GetInt(XMLSerializationManager.current_promotion_ID));
+            Assert.Equal(7, PlayerPrefs.GetInt(XMLSerializationManager.last_promotion_ID));
+            AssertHoldsSale(options);
         }
     }
 
